The debug directive can only be given as free text, so callers must know the exact spelling of each of the five values, and a typo such as freeze_on_retry goes unnoticed until run time. Reading an fsmDebugAction element also drops its inDirective attribute, although writing one includes it. Let callers choose and inspect the directive as one of a fixed set of choices, and keep the directive when an element is loaded. A loaded value outside the five must not make loading fail. InDirective must keep accepting the same text, and the XML written must stay the same.

The directive is the part of this request that says what is to be done, yet the class offers it only as a string. The five legal values exist in one place that the program acts on, the regular expression above InDirective. A caller has to read that pattern or the comment over it and copy the spelling, hyphens included. Nothing helps at compile time: freeze_on_retry is as good a string as freeze-on-retry until the pattern is applied.

The second gap is in loading. The attribute switch goes from dn straight to errorCode, with no case for inDirective. The class comment says that callers set Cookie, Dn and InDirective and that all non-null ones are written, but that loading takes only cookie and dn along with the error and result fields. So an element written with a directive loses it when it is loaded again. A typed view of the directive would be of little use on a loaded object if the text behind it were never filled in, so I treat both as one need.

For the fixed set I want a nested enum, DirectiveKind, and a nullable property, Directive, that sits next to InDirective. Nesting keeps the new type name inside this class, where it cannot clash with another type in the namespace. Nullable matters because having no directive is a normal state: the field starts as null, and the class comment describes null values as left out of the output.

The obvious alternative is to change the type of InDirective itself. That would break every caller that assigns or reads a string, so it is out. Public string constants would be compatible and would cure the spelling problem, but the property would still accept any string at compile time, and a reader of a loaded object would still be comparing text. An enum gives the choice at compile time and lets a caller switch over the result.

I do not want a second stored field. Directive should be a view over inDirective, so that the two properties can never disagree and the writer needs no change. Its getter translates the current text, and its setter translates the choice to text and assigns that through InDirective. Going through the property rather than the field keeps one path for accepted values, and the setter there probably already applies the pattern, so a name that did not fit it would be caught there as well.

An enum beside a pattern invites drift, with the names spelled once in the regular expression and twice more in the translations. To avoid that I put each name in a private constant and build the pattern from those constants. Concatenated constants are allowed in an attribute argument, and the result is the same text as today, ^(cancel|clear|freeze-on-retry|no-rewind-on-fail|restart)$, so what the pattern matches does not move at all.

Loading needs a decision about values outside the five. I could assign through InDirective, but a server or a saved document with an unfamiliar directive could then make LoadFromXml throw where today it simply passes over the attribute. The neighbouring dn case stores r.Value directly into its field, and I follow that. The raw text is then available from InDirective, while Directive answers null because it has no matching choice. The cost is that null from Directive can mean either unset or unrecognised, so its comment has to say that InDirective tells the two apart.

Take an element with dn="sys/fw" and inDirective="restart", loaded into a fresh instance. Under the present lines dn becomes sys/fw, while the directive matches no case and InDirective stays null. Under the new lines InDirective is "restart" and Directive is DirectiveKind.Restart. If the attribute holds "stop" instead, the present code again leaves null, and the new code gives "stop" from InDirective and null from Directive, without an exception.

In the other direction, setting Directive to DirectiveKind.FreezeOnRetry makes InDirective read "freeze-on-retry", exactly what a caller has to type by hand today. Setting Directive to null clears the text. A cast such as (DirectiveKind)42 is legal C#, so the translation to text needs a default branch. I throw ArgumentOutOfRangeException there, before InDirective is assigned, which leaves the earlier directive in place. Silently turning a bad number into no directive would send a request that does not say what the caller meant.

There is one visible change for existing code. An instance that already holds a directive and then loads an element carrying inDirective will now take the loaded value, just as dn is overwritten by its own attribute. If the attribute is absent, nothing is assigned and the earlier value remains. I think that is the right reading of a load, but any code that reuses a request object to receive its reply is worth checking for reliance on the old value. The matching is case-sensitive, so "Restart" in an element is kept as text and has no choice of its own.

The translations use plain switch statements over the constants. Deriving the names from the enum members by reflection would need a rule for hyphens and lower case, which is more machinery than five values deserve. A switch on a null string falls to the default branch, so the getter needs no separate check for an unset directive. The class comment must follow too, since it lists what callers set and what loading takes.

Tests should pin all five pairs in both directions, and check that an object with each choice writes the expected inDirective and yields the same choice after being loaded again. They should also cover clearing with null, the undefined numeric value with the earlier directive intact, and a loaded "stop" that keeps its text and reports no choice. A last case should assign each of the five strings to InDirective directly and confirm that they are still accepted, since that is the route existing callers use.

@@ -1,8 +1,10 @@
 /*
  * Represents a request to run a debug directive against a target dn, written as an fsmDebugAction
  * element. Callers set Cookie, Dn and InDirective, and WriteXml emits only the non-null ones.
- * LoadFromXml reads a reply, taking cookie and dn plus the error and result fields held by the
- * base class, and skips any child elements. ErrorResponse builds a new instance that carries an
+ * Directive is a typed view of InDirective for callers that prefer a fixed set of choices.
+ * LoadFromXml reads an element, taking cookie, dn and inDirective plus the error and result fields
+ * held by the base class, and skips any child elements. A loaded inDirective is kept as it stands,
+ * even if it is not a known directive. ErrorResponse builds a new instance that carries an
  * error code and text.
  */
 namespace Calranex.Aci {
@@ -13,6 +15,24 @@
     private string cookie;
     private string dn;
     private string inDirective;
+
+    // The directives as they are spelled in the inDirective attribute.
+    private const string CancelName = "cancel";
+    private const string ClearName = "clear";
+    private const string FreezeOnRetryName = "freeze-on-retry";
+    private const string NoRewindOnFailName = "no-rewind-on-fail";
+    private const string RestartName = "restart";
+
+    /// <summary>
+    /// The directives that can be requested through the Directive property.
+    /// </summary>
+    public enum DirectiveKind {
+        Cancel,
+        Clear,
+        FreezeOnRetry,
+        NoRewindOnFail,
+        Restart
+    }
 
     public FsmDebugAction() {
     }
@@ -67,7 +87,8 @@
     /// no-rewind-on-fail<br/>
     /// restart<br/>
     ///</summary>
-    [ RegularExpression("^(cancel|clear|freeze-on-retry|no-rewind-on-fail|restart)$") ]
+    [ RegularExpression("^(" + CancelName + "|" + ClearName + "|" + FreezeOnRetryName + "|"
+        + NoRewindOnFailName + "|" + RestartName + ")$") ]
     public string InDirective {
         get {
             return inDirective; 
@@ -78,6 +99,20 @@
             // ValidationException and the field keeps its old value, so "stop" is rejected.
             if( value != null ) Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "InDirective"});
             inDirective = value; 
+        }
+    }
+
+    /// <summary>
+    /// The value of InDirective as one of the known directives. Setting null clears InDirective.
+    /// Null is returned when InDirective is unset and also when a loaded element held a directive
+    /// that is not known here; InDirective tells the two apart.
+    /// </summary>
+    public DirectiveKind? Directive {
+        get {
+            return FromName(inDirective); 
+        }
+        set {
+            InDirective = value.HasValue ? ToName(value.Value) : null; 
         }
     }
 
@@ -95,6 +130,29 @@
         w.WriteEndElement();
     }
 
+    private static string ToName(DirectiveKind kind) {
+        switch (kind) {
+        case DirectiveKind.Cancel: return CancelName;
+        case DirectiveKind.Clear: return ClearName;
+        case DirectiveKind.FreezeOnRetry: return FreezeOnRetryName;
+        case DirectiveKind.NoRewindOnFail: return NoRewindOnFailName;
+        case DirectiveKind.Restart: return RestartName;
+        // Reached only by casting an undefined number to the enum.
+        default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown debug directive.");
+        }
+    }
+
+    private static DirectiveKind? FromName(string name) {
+        switch (name) {
+        case CancelName: return DirectiveKind.Cancel;
+        case ClearName: return DirectiveKind.Clear;
+        case FreezeOnRetryName: return DirectiveKind.FreezeOnRetry;
+        case NoRewindOnFailName: return DirectiveKind.NoRewindOnFail;
+        case RestartName: return DirectiveKind.Restart;
+        default: return null;
+        }
+    }
+
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
         bool isLocalEmpty = false;
         bool isEmpty = r.IsEmptyElement; // to check for cases like <tag ...  .../>
@@ -107,6 +165,10 @@
             case "dn":
                 this.dn = r.Value;
                 break;
+            case "inDirective":
+                // Stored without validation, so that an unknown directive does not stop the load.
+                this.inDirective = r.Value;
+                break;
             case "errorCode":
                 this.errorCode = XmlConvert.ToUInt32(r.Value);
                 break;
